The game's line count is written twice in the component setup, once for the bottom panel and once for the show-lines component, and the two can drift apart. A derived component set should be able to supply a different line count in one place and have both components follow it. The default stays 80.

The bottom panel's presenter factory, AnteBetWithFeatureLinesFaceliftBottomPanelPresenterFactory, is constructed with the literal 80, and AnteBetShowLinesComponent gets its RealLineCount from a second literal 80. The comment above the bottom panel callback admits that changing one does not change the other. A derived set that needs another count also has nothing to override. It has to configure both components again after the base setup, and if it misses one, the panel and the line display are set up with different counts.

I want one overridable source that both callbacks read. A private constant would remove the duplication, but a derived set still could not vary the number. A constructor parameter would change how the set is created, and the code that creates it probably expects the present signature. A protected virtual property named RealLineCount, after the component member it feeds, avoids both problems. It returns 80 directly and uses no field. The setup may be invoked from a base constructor, before a derived constructor body has run, so the property's remarks ask overrides not to depend on state assigned in a constructor.

With the present lines, the factory receives 80 and the component's RealLineCount becomes 80. With the new lines, both are still 80 when nothing overrides the property. If a derived set returns 50, the factory receives 50 and RealLineCount becomes 50, whereas today both stay at 80 unless each component is configured again. The order of the Replace and Configure calls does not matter to this change, so I leave it alone. The comment about the two independent literals becomes false and has to describe the shared value instead.

Both targets accept the literal 80 today, and I expect both to be declared as int. That still has to be checked, because a narrower type would accept the constant but not an int property. A test should pin down that the default set gives 80 to both components, and that a derived set overriding the property gives its own value to both.

@@ -58,13 +58,13 @@
             // Bottom panel
             this.Replace(typeof(DefaultBottomPanelComponent), typeof(FaceliftBottomPanelComponentOld));
             // Runs after the Replace above has put FaceliftBottomPanelComponentOld in the set. Its
-            // presenter factory gets the literal 80, the same literal later given to
-            // AnteBetShowLinesComponent.RealLineCount; changing one does not change the other.
+            // presenter factory gets this.RealLineCount, the same value later given to
+            // AnteBetShowLinesComponent.RealLineCount, so the two always agree.
             this.Configure<FaceliftBottomPanelComponentOld>(
                 c =>
                 {
                     c.PresenterFactory = new AnteBetWithFeatureLinesFaceliftBottomPanelPresenterFactory(
-                        80);
+                        this.RealLineCount);
                 });
 
             // Animators
@@ -109,7 +109,19 @@
             this.Configure<DespicableWolfSixInRowPopupComponent>(c => c.ShowDuringFreeSpins = false);
 
             // Replace with a callback swaps the component and sets its line count in one step.
-            this.Replace<ShowLinesComponent, AnteBetShowLinesComponent>(c => c.RealLineCount = 80);
+            this.Replace<ShowLinesComponent, AnteBetShowLinesComponent>(c => c.RealLineCount = this.RealLineCount);
+        }
+
+        /// <summary>
+        /// Gets the line count given to both the bottom panel and the show-lines component.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should not depend on state assigned in a constructor, because the value may
+        /// be read while the component set is still being built.
+        /// </remarks>
+        protected virtual int RealLineCount
+        {
+            get { return 80; }
         }
     }
 }
